In LoopParticles mode, clicking again while the effect is still playing does not extend it. The wait started by the earlier click still stops the effect playTime seconds after that earlier click, so the newer playback is cut short. Each click should restart the timer, so the effect always runs a full playTime after the most recent click.

In the LoopParticles branch of Update, every left click calls Play on the ParticlesController and then starts a MEC coroutine, WaitParticleLife, with the click's Time.time. That coroutine spins until Time.time - startTime reaches playTime and then calls Stop unconditionally. Nothing ties a wait to the playback it belongs to, so every wait that is still pending will eventually stop the effect, including one belonging to a click that a later click has since replaced. The comment in Update says each coroutine times from its own click. That is accurate, and it is exactly the problem: the oldest pending wait decides when the effect ends.

Take playTime = 2, which is what the test scene sets up, and clicks at t = 0 and t = 1.5. Today the first coroutine calls Stop at t = 2.0, so the second playback runs for only 0.5 s. The second coroutine then calls Stop again at t = 3.5 on an effect that has already stopped. With the fix, the first wait notices at t = 1.5 that it has been superseded and ends without stopping anything. The second wait stops the effect at t = 3.5, a full 2 s after the latest click. A single click behaves as before and stops at t = 2.0.

The code suggests a few ways to do this. One is to remember the handle returned by Timing.RunCoroutine and kill the old coroutine on each click. That depends on MEC's handle and kill API, which the file does not use anywhere yet. Another is to compare the coroutine's startTime with a stored "last click time". That breaks if two clicks land in the same frame, because they share a Time.time. I prefer a plain int generation counter. Update increments it on every LoopParticles click and passes the new value into WaitParticleLife. The coroutine keeps waiting only while its generation is still the current one, and it calls Stop only if it is still current when the time runs out. The waiting condition and the Stop call stay the same. The only differences are that stale waits quit early with yield break and that Stop runs only for the current generation.

I check the generation in two places. The check inside the loop lets superseded waits stop running early instead of burning frames until their deadline. The check after the loop covers the case where a newer click arrives in the same frame in which an older wait's time runs out. If playTime is zero or negative, the loop body never runs and the current generation stops the effect on its first step, the same as now. The Particles, Entity and EntityFlash branches are untouched, and WaitParticleLife is private, so the extra parameter affects no outside caller. The counter only needs to be an instance field. I place it next to the coroutine it guards, and I rewrite the Update comment that describes the old per-click timing.

A test for this mode should fire twice less than playTime apart. It should then check that the effect is still playing just after the first click's deadline and has stopped playTime after the second click.

@@ -63,9 +63,11 @@
                 else if(mode == TestMode.LoopParticles)
                 {
                     explosion01.GetComponent<ParticlesController>().Play();
-                    // A separate MEC coroutine starts on every click, each timing from its own
-                    // click.
-                    Timing.RunCoroutine(WaitParticleLife(Time.time));
+                    // Each click restarts the timer: waits started by earlier clicks see the newer
+                    // generation and give up, so the effect stops playTime seconds after the
+                    // latest click.
+                    playGeneration++;
+                    Timing.RunCoroutine(WaitParticleLife(Time.time, playGeneration));
                 }
                 else if(mode == TestMode.Entity)
                 {
@@ -91,14 +93,27 @@
 			}
         }
 
-        IEnumerator<float> WaitParticleLife(float startTime)
+        // Counts LoopParticles clicks so that only the wait started by the latest click stops
+        // the effect.
+        int playGeneration;
+
+        IEnumerator<float> WaitParticleLife(float startTime, int generation)
         {
             // Loops until playTime seconds have passed since the click, then stops the effect.
+            // A later click restarts the effect with its own wait, so a superseded wait ends
+            // without stopping the newer playback.
             while(Time.time - startTime < playTime)
             {
+                if(generation != playGeneration)
+                {
+                    yield break;
+                }
                 yield return -1f;
             }
-            explosion01.GetComponent<ParticlesController>().Stop();
+            if(generation == playGeneration)
+            {
+                explosion01.GetComponent<ParticlesController>().Stop();
+            }
         }
     }
 }
